Operation arguments edited with the file browser never show a hint in the empty field. The ordinary text, multiline and password fields show the argument's placeholder text or default value, but a path argument that declares the same metadata is drawn as a blank box, so the plan author cannot see what happens if it is left empty. File path fields should show the same hint as every other argument field, with the binding and browsing behaviour unchanged. Custom argument editors should also be able to reuse that hint, or supply their own, without working it out again.

The gap sits in the file path editor's `BuildEditorHtml`. It returns an `input` element with exactly two attributes, `type` and `data-bind`, and its own comment says that it skips the base edit mode and placeholder handling entirely. Skipping the edit mode makes sense, because a path field with a browser attached should always be a plain text box. Skipping the placeholder looks more like a side effect of replacing the whole element than a decision, since nothing about browsing for a path makes a hint less useful.

The base `BuildEditorHtml` already does the right thing for its own elements. It asks the argument info for `PlaceholderText`, falls back to "false" for a bool that has none, and writes the result to the `placeholder` attribute if there is one. That logic is held in local variables in the middle of the method, so an override that builds its own element has no way to reach it short of repeating it.

Take a string property named Path whose argument info gives the placeholder text `C:\Temp`, with file browsing enabled. Today the path editor renders an input of type text with the binding `planargvalue: Path, filebrowser: { files: true }` and nothing else, so the empty box says nothing. With the new lines the type and binding come out identical, and `placeholder` is set to `C:\Temp` as well. If the same property has no placeholder text, the new lines leave the attribute off, which is exactly today's output.

The smallest fix would be to copy the lookup into the path editor. I don't want that, because the bool fallback and the conversion to a string would then live in two places and could drift apart. Calling the base method and overwriting its `data-bind` is another possibility, but the base returns an `ISimpleControl`, so I would need a cast, and the result would follow the property's edit mode: a path marked as multiline would suddenly become a textarea. That is a change nobody is asking for.

So I lift the decision about the hint into a protected virtual property on `OperationArgumentEditor`, next to `GeneratedName`, which already has that shape: a virtual string that derived editors may use or replace. Returning a string instead of passing the element into a helper keeps the member simple and says nothing about how an editor builds its markup. Null means there is no hint, and both builders write the attribute only when the value is not null.

Making it virtual is what lets a custom editor supply its own text. Because the base builder reads the property too, an override takes effect even in an editor that leaves the markup alone. No editor has to change for this. One thing to check is whether an editor elsewhere already declares a member called `PlaceholderText`; it would still compile, but with a warning about hiding the inherited one.

For the ordinary fields the output has to stay as it is. The order of the checks is kept: the argument's own text first, then "false" for a bool without any, then `ToString` on whatever object was found. A numeric default of 30 still appears as "30", and a bool without metadata still shows "false". A bool whose default value is true still shows "True", since that is what `ToString` gives; the capital letter is a little odd beside the lower-case fallback, but altering it is a separate matter.

The new property reads from `ArgInfo`, which the editor already holds, instead of wrapping `Property` in a fresh `ArgumentInfo`. `Property` is itself taken from `ArgInfo` in these lines, so both routes describe the same argument. An empty string as default value is not null, so it still produces an empty `placeholder` attribute, and the path editor now treats it the same way. That does no harm in a browser.

Some comments have to follow. The one in the path editor claims that placeholder handling is skipped, which stops being true, and the overview at the top describes the replaced element only by its file browser binding. I also give `FilePathEditorAttribute` a short summary, because whoever puts it on a property is the person who needs to know that placeholder and default value metadata now has an effect there.

A test should build the form element for a path property with placeholder text, one with only a default value and one with neither, and check the `placeholder` attribute in each case along with an unchanged `data-bind`. It should also include a path property marked as multiline, to pin down that it remains a text input. For the base editor, a bool without metadata and a numeric default are the two cases most worth holding fixed, and a small derived editor that overrides the hint would confirm that the base builder picks it up.

@@ -5,8 +5,8 @@
  * picks a text input, textarea or password input from the property's edit mode, adds a
  * placeholder, and binds the element through a data-bind attribute named after the property.
  * GetFormField then pairs that element with a label and help text. FilePathArgumentEditor replaces
- * the element with one carrying a file browser binding, and FilePathEditorAttribute names that
- * editor type to its base attribute.
+ * the element with one carrying a file browser binding but shows the same placeholder, and
+ * FilePathEditorAttribute names that editor type to its base attribute.
  */
 using System;
 using System.Reflection;
@@ -60,14 +60,33 @@
 
         protected override Privobex.Web.Controls.ISimpleControl BuildEditorHtml()
         {
-            // For a property named Path with IncludeFiles set, this yields "planargvalue: Path,
+            // For a property named Path with IncludeFiles set, the binding is "planargvalue: Path,
             // filebrowser: { files: true }". The doubled braces in the format string become
-            // literal braces. This override skips the base edit mode and placeholder handling
-            // entirely.
-            return new Privobex.Web.Controls.Element("input") { Attributes = { ["type"] = "text", ["data-bind"] = string.Format("planargvalue: {0}, filebrowser: {{ files: {1} }}", this.Property.Name,this.incluseFiles?"true":"false") } };
+            // literal braces. This override ignores the edit mode, so the field is always a
+            // plain text input.
+            var el = new Privobex.Web.Controls.Element("input")
+            {
+                Attributes =
+                {
+                    ["type"] = "text",
+                    ["data-bind"] = string.Format("planargvalue: {0}, filebrowser: {{ files: {1} }}", this.Property.Name, this.incluseFiles ? "true" : "false")
+                }
+            };
+
+            var placeholderText = this.PlaceholderText;
+            if (placeholderText != null)
+            {
+                el.Attributes["placeholder"] = placeholderText;
+            }
+
+            return el;
         }
     }
     
+    /// <summary>
+    /// Edits the argument in a text input with a file browser. Placeholder text or a default value
+    /// declared on the property is shown while the input is empty.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class FilePathEditorAttribute : Extensions.CustomEditorAttribute
     {
@@ -162,6 +181,25 @@
         /// used.
         /// </summary>
         protected virtual string GeneratedName => (this.Property.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName ?? this.Property.Name) + ':';
+        /// <summary>
+        /// The hint shown while the field is empty, or null for none. Editors that build their own
+        /// element can read it, and any editor can override it.
+        /// </summary>
+        protected virtual string PlaceholderText
+        {
+            get
+            {
+                var text = this.ArgInfo.PlaceholderText;
+
+                // A bool with neither placeholder text nor default value shows "false" as its
+                // placeholder.
+                if (text == null && this.Property.PropertyType == typeof(bool))
+                    return "false";
+
+                // ToString turns a non-string default value, such as the number 30, into "30".
+                return text?.ToString();
+            }
+        }
 
         private ArgumentInfo ArgInfo { get; }
         
@@ -199,20 +237,10 @@
                     break;
             }
 
-            var argInfo = ArgumentInfo.Get(this.Property);
-            var placeholderText = argInfo.PlaceholderText;
-
-            // A bool with neither placeholder text nor default value shows "false" as its
-            // placeholder.
-            if (placeholderText == null && this.Property.PropertyType == typeof(bool))
-            {
-                placeholderText = "false";
-            }
-
+            var placeholderText = this.PlaceholderText;
             if (placeholderText != null)
             {
-                // ToString turns a non-string default value, such as the number 30, into "30".
-                el.Attributes["placeholder"] = placeholderText.ToString();
+                el.Attributes["placeholder"] = placeholderText;
             }
             // The binding names the property, so it must match the argument's property name
             // exactly.
